Exporting spaces to files slows down sharply on large design models. When a model has thousands of spaces, filtering them by selected floors or by selected AHUs costs far more than the data size justifies. Each dropped space triggers a fresh search of the list. In the AHU export, every space also scans every selected AHU's served-space list. The filtering should grow roughly linearly with the number of spaces, storeys and served ids. The files written, their contents and their element order must stay exactly as they are today.

Both space exports filter lists they get back from the service in the same way. They copy the list, walk the copy, and call `Remove` on the original for every element that fails the test. `List<T>.Remove` searches from the front of the list and then shifts the tail down. With n spaces where most are dropped, as happens when one floor of a big building is picked, that is quadratic work. The test itself adds to it. In the floor export, `floorIdsArray.Contains` scans the split array once for every space and every storey. In the AHU export, the test is `mcServiceAhus.Any(ahu => ahu.ServiceAreaSpaceIds.Contains(space.EntityId))`. That means every space walks every remaining AHU, and each served-id list is probably a plain list searched linearly. That costs spaces times AHUs times served ids, before any removal cost.

In the floor export I keep `floorIdsArray` as it is and build a `HashSet<string>` from it right beside it. The container check that reads `container.StoreyIds[0]` runs once per container, after a network download. A lookup in a short array is nothing next to that, so I leave that line alone. The per-space and per-storey filters become one `RemoveAll` call each, with the set as the test. `RemoveAll` compacts the list in a single pass and keeps the surviving elements in their original order, so the serialized JSON stays the same.

In the AHU export the AHU filter gets the same treatment: a set from `ahuIdsArray` and a `RemoveAll`. For the spaces, I collect all ids served by the remaining AHUs into one set through `SelectMany` and then test each space once against it. "Some remaining AHU lists this id" is exactly the same as "the union of the remaining lists contains this id", so the kept spaces do not change. I considered swapping in sets but keeping the copy-and-`Remove` loops. That would leave the quadratic shifting in place, and the copies would serve no purpose once `RemoveAll` does the filtering, so they go.

Equality stays ordinal. The default string comparer of `HashSet<string>` matches the `Equals` used by `Array.Contains` and `List<string>.Contains`. A null `StoreyId` or `EntityId` gives false in both the old and the new lookup, unless the split produced a null, which it cannot. One subtle difference is that `Remove(space)` drops the first element equal to `space`, not necessarily that exact element. `McSpace` and `McBuildingStorey` probably use reference equality, and in that case the outcomes match exactly. This should still be checked if either type overrides `Equals`.

The AHU path has an edge around a null `ServiceAreaSpaceIds`. Today a null list throws only when `Any` actually reaches that AHU for some space. With `SelectMany`, the set is built up front, so the same null throws as soon as such an AHU is selected, even with no spaces at all. The service probably always fills this list. I am not adding a null filter, because that would quietly turn today's failure into a success with different content. If `ServiceAreaSpaceIds` turns out not to be a list of strings, the set's element type still has to be checked. The existing `Contains(space.EntityId)` call suggests it is.

Take floor ids "A;B" and spaces whose StoreyIds are A, C, B, C in that order. The old loop removes the two C spaces one search at a time and leaves A, B. The new `RemoveAll` also leaves A, B, in the same order. The storeys file likewise keeps the storeys whose EntityId is A or B. For the AHU example already described in the comment, take ahuIds "A1", where A1 serves S1 and S2 and A2 serves S3. Both versions keep only A1. The served set becomes {S1, S2}, so S1 and S2 stay and S3 is dropped. If no AHU id matches, the served set is empty and every space is removed, as the comment says.

The comments around two of the filters describe removal through a copy or "after this loop". I rewrite those so they describe the single-pass removal. I also keep the worked examples they carry.

A test should write both files for a model with many spaces spread over several storeys. It should assert that the spaces and storeys JSON are byte-identical to what the current loops produce, order included. It should also cover an ahuIds string that matches nothing, which must yield an empty array. A further case should have two AHUs serving overlapping spaces, where each shared space appears exactly once.

@@ -222,6 +222,9 @@
 
             // floorIds is a ';'-separated list, and an id is kept if it is one of its entries.
             var floorIdsArray = floorIds.Split(';');
+            // The same ids as a set, so the per-space and per-storey filters below need one lookup
+            // per element instead of a scan of the array.
+            var floorIdSet = new HashSet<string>(floorIdsArray);
 
             var result = new OperationResult();
             // The returned entities are cast to McSpaceBoundaryContainerHeader below, so every
@@ -276,16 +279,9 @@
                 return "";
             }
 
-            // Spaces are matched to floorIds by their StoreyId, and removal again goes through a
-            // copy.
-            List<McSpace> spaceList = new List<McSpace>(mcSpaces);
-            foreach (var space in spaceList)
-            {
-                if (!floorIdsArray.Contains(space.StoreyId))
-                {
-                    mcSpaces.Remove(space);
-                }
-            }
+            // Spaces are matched to floorIds by their StoreyId. RemoveAll drops them in one pass and
+            // keeps the remaining spaces in their original order.
+            mcSpaces.RemoveAll(space => !floorIdSet.Contains(space.StoreyId));
 
             var spacesJson = JsonConvert.SerializeObject(mcSpaces, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             // Saved as "<designModelId>_spaces.json"; if no space matches, an empty JSON array is
@@ -300,14 +296,7 @@
 
             // Storeys are matched by their own EntityId, so the same floorIds list selects storeys
             // directly and spaces through their StoreyId.
-            List<McBuildingStorey> buildingStoreyList = new List<McBuildingStorey>(mcBuildingStoreys);
-            foreach (var storey in buildingStoreyList)
-            {
-                if (!floorIdsArray.Contains(storey.EntityId))
-                {
-                    mcBuildingStoreys.Remove(storey);
-                }
-            }
+            mcBuildingStoreys.RemoveAll(storey => !floorIdSet.Contains(storey.EntityId));
 
             var storeysJson = JsonConvert.SerializeObject(mcBuildingStoreys, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             // Saved as "<designModelId>_stories.json", next to the spaces file.
@@ -377,27 +366,16 @@
                 return "";
             }
 
-            // After this loop, mcServiceAhus holds only the AHUs named in ahuIds.
-            List<McServiceAhu> mcServiceAhuList = new List<McServiceAhu>(mcServiceAhus);
-            foreach (var ahu in mcServiceAhuList)
-            {
-                // Kept if it is one of the ';'-separated ahuIds, as with floor ids.
-                if (!ahuIdsArray.Contains(ahu.EntityId))
-                {
-                    mcServiceAhus.Remove(ahu);
-                }
-            }
+            // After this call, mcServiceAhus holds only the AHUs named in ahuIds: an AHU is kept if
+            // its EntityId is one of the ';'-separated ahuIds, as with floor ids.
+            var selectedAhuIds = new HashSet<string>(ahuIdsArray);
+            mcServiceAhus.RemoveAll(ahu => !selectedAhuIds.Contains(ahu.EntityId));
             // A space is kept if any remaining AHU lists its EntityId in ServiceAreaSpaceIds. With
             // ahuIds "A1", where A1 serves S1 and S2 and A2 serves S3, only S1 and S2 stay. If no
-            // AHU id matches, every space is removed.
-            List<McSpace> spaceList = new List<McSpace>(mcSpaces);
-            foreach (var space in spaceList)
-            {
-                if (!mcServiceAhus.Any(ahu => ahu.ServiceAreaSpaceIds.Contains(space.EntityId)))
-                {
-                    mcSpaces.Remove(space);
-                }
-            }
+            // AHU id matches, every space is removed. The served ids are gathered into one set
+            // first, so each space needs a single lookup instead of a scan of every AHU's list.
+            var servedSpaceIds = new HashSet<string>(mcServiceAhus.SelectMany(ahu => ahu.ServiceAreaSpaceIds));
+            mcSpaces.RemoveAll(space => !servedSpaceIds.Contains(space.EntityId));
 
             var spacesJson = JsonConvert.SerializeObject(mcSpaces, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             File.WriteAllText(Path.Combine(saveFilePath, designModelId + "_spaces.json"), spacesJson);
